The frame decoding tests only split a frame at a few hand-picked points: inside the header once, and once after the header. A decoder that only copes with large reads, or that breaks when a read ends inside a multi-byte character, would still pass. I want a case in which frames arrive one byte per read and still decode to the same type and bodies.

`Decode` gives one `ShakeSSLClient.Message` a frame in pieces. It takes the chunk sizes the caller lists and then whatever is left. For every call it checks that `receivedBytes` reports all n bytes as taken, and after the last call it checks that the second value is 0. `FramesHaveASixteenByteHeaderAndDecodeWhenSplit` uses it with chunks (10) for the auth frame and (16, 5) for the register frame. The frame with no body is decoded in a single read. This covers two read boundaries per frame at most.

A real TLS stream can deliver a frame in any pieces at all. A decoder that reads the type, check value or length fields only when a whole 4-byte group is present would slip through these chunkings. So would one that turns each read into text on its own instead of collecting the body first. The register frame's second body, "日本", is non-ASCII. In the existing test that body arrives together in the last read, so nothing ever splits a multi-byte character.

The most thorough chunking is one byte per read, because it crosses every boundary. I don't want to write a long list of ones by hand, so I'm adding a small helper next to `Decode` that builds the list with `Enumerable.Repeat(1, bytes.Length - 1)`. `Decode` then feeds the last byte as the remaining piece. Going through `Decode` keeps its per-call checks: each of those calls has to report 1 byte taken, and the last one has to report 0 still outstanding. I considered changing `Decode` itself to take a flag. That would alter a helper that the other frame and chat tests depend on, and a separate helper leaves them untouched.

The new test decodes three frames this way. The first is the register frame with its non-ASCII second body. The second is the empty 5001 frame, which is 16 bytes, so it is fed as 15 single bytes and then a final 1; its body1 must still be null. The third is a 6008 broadcast built with `ChatJson` whose message text is Japanese, so body1 itself holds multi-byte characters. Today, decoding the register frame with chunks (16, 5) puts the 17-byte ASCII body1 across two reads and "日本" whole into the last read. The new test feeds every byte of "日本" separately, and it must still come back as "日本". That probably holds only if the decoder collects body bytes up to the length from the header before it turns them into text.

The 6008 frame's body carries the fixed timestamp from `ChatJson`. The test compares the decoded body1 with the exact string that was encoded, so it does not depend on the JSON layout. No existing check is loosened, and the chat list and popup are not touched, so the shared `CurrentChat` needs no clearing here.

@@ -329,6 +329,13 @@
         return msg;
     }
 
+    /// <summary>
+    /// Feeds a frame to Decode one byte per read, so every read boundary in the header and the
+    /// bodies is crossed; Decode's checks on each call still apply.
+    /// </summary>
+    static ShakeSSLClient.Message DecodeByteByByte(byte[] bytes) =>
+        Decode(bytes, Enumerable.Repeat(1, bytes.Length - 1).ToArray());
+
     [Fact]
     public void FramesHaveASixteenByteHeaderAndDecodeWhenSplit()
     {
@@ -356,6 +363,24 @@
         // Zeroing the first check byte makes receivedBytes throw InvalidMessageException.
         bad[4] = 0;   // the check value
         Assert.Throws<ShakeSSLClient.Message.InvalidMessageException>(() => new ShakeSSLClient.Message().receivedBytes(bad, 0, bad.Length));
+    }
+
+    [Fact]
+    public void FramesDecodeWhenFedOneByteAtATime()
+    {
+        // The register frame's second body is non-ASCII, so single-byte reads split its characters.
+        var register = new ShakeSSLClient.Message { type1 = 6000, body1 = "{\"roomid\":\"auto\"}", body2 = "日本" };
+        var reg = DecodeByteByByte(register.getBytes());
+        Assert.Equal((6000, "{\"roomid\":\"auto\"}", "日本"), ((int)reg.type1, reg.body1, reg.body2));
+
+        // A frame with no body is only the 16 header bytes, and body1 stays null.
+        var ok = DecodeByteByByte(new ShakeSSLClient.Message { type1 = 5001 }.getBytes());
+        Assert.Equal((5001, null), ((int)ok.type1, ok.body1));
+
+        // A broadcast whose chat text is non-ASCII comes back as the exact string that was sent.
+        string body = ChatJson("u2", "Friend", "こんにちは", "{\"usertag\":\"000000002\"}");
+        var chat = DecodeByteByByte(new ShakeSSLClient.Message { type1 = 6008, body1 = body }.getBytes());
+        Assert.Equal((6008, body), ((int)chat.type1, chat.body1));
     }
 
     /// <summary>
